Every ship launch in this level is a hand-written string Invoke with a hard-coded delay in Start. Retiming a wave, swapping a ship or adding a launch means editing code and recompiling. Each line also repeats a method name that has to match its ship's type by hand. Designers should be able to see and edit the launch timeline in the inspector: which ship, after how many seconds, and optionally which method. Existing scenes must keep today's exact timing without being re-edited, and a table can start as a copy of the current timeline.

Start fades the scene in and queues the countdown. It then makes 26 calls of the form ShipX.Invoke("ShipXGo", delay), grouped by delay from 4 s to 36 s. The whole wave layout of the level lives in those lines. Each line states three things: the ship field, the method name as a string, and the delay. The method name is always redundant. Every field typed Ships2A is launched with "Ship2AGo", every Ships7B with "Ship7BGo", and so on. Second and third instances such as Ship2A2 and Ship2A3 reuse the same name. A typo in one of those strings compiles, and the ship then never launches.

The real cost is that the timeline cannot be touched without a code change. The level already exposes every ship as a public inspector field, so the scene knows its ships, but their timing is fixed in Start. Moving Ship5A from 19 s to 17 s or adding a launch for an unused field such as Ship3A3 means editing this method. What I want is an inspector-visible launch schedule. Each entry is a ship reference, a delay in seconds, and an optional method name that defaults to the ship's own launch method.

I model an entry as a small serializable class nested inside Level12, called ShipLaunch, with three public fields. Ship is a MonoBehaviour, Method is a string, and Delay is a float. Nesting keeps the name from colliding with anything else in the project. Typing Ship as MonoBehaviour is enough because Start already calls Invoke on these fields, and Invoke is a MonoBehaviour method, so Ships1A through Ships8B are all MonoBehaviours. Any of the existing fields can therefore be dropped into a slot. I give the class a parameterless constructor for the serializer and a two-argument one for building entries in code.

The method name is optional. When Method is empty, the level derives the name from the ship's type. A type name starting with "Ships" has that prefix replaced by "Ship" and "Go" appended, so Ships2A yields Ship2AGo and Ships8B yields Ship8BGo, which matches every pairing in the current Start. Any other type name just gets "Go" appended. Someone who later writes a ship with a differently named launch method can type it into Method. In the common case the designer only picks a ship and a delay, and the stringly typed duplication disappears.

An array of these entries becomes a public Launches field next to the ship fields. Scenes already saved with this component have no data for it, so it deserializes as an empty array. If Start simply walked the table, every existing level-12 scene would launch nothing. So an empty or null table falls back to a built-in timeline. That timeline is a method returning the same 26 launches, in the same order and with the same delays as today, and every entry leaves the method name to be derived. Existing scenes therefore behave exactly as before without anyone reopening them.

I considered generating a default table into the field the first time Start runs. Writing to a serialized field at runtime only lasts for that play session, so the fallback has to be a read-only decision each time. To give designers an easy starting point, I add a ContextMenu command on the component that copies the built-in timeline into Launches. After that they can edit individual delays instead of rebuilding 26 rows by hand.

Start ends by calling a launch routine. It picks the table, or the built-in timeline when the table is empty, then schedules each entry with Ship.Invoke(method, Delay). The Invoke mechanism and the target object are the same as today, so timing semantics do not change. Launches still run on each ship's own component and still scale with Time.timeScale, as the direct calls did. The comment in Start said launches run from 4 s to 36 s after Fly fires at 3.5 s. That stays true of the built-in timeline, and I reword it to say so, because a hand-edited table is no longer bound by it.

One deliberate difference is empty slots. An inspector array naturally gets holes while someone is editing it, so an entry whose Ship is unassigned, or a null entry, is skipped rather than stopping the loop. This also changes the fallback case. Today, if say Ship2A were unassigned, the very first launch line would throw a NullReferenceException and every launch after it in Start would be lost. Now that one launch is skipped and the other 25 go ahead. I think that is the behaviour anyone would want from a table. It is a visible change only for a scene that was already broken.

Here is one example under both versions. Take a scene saved before the change, with all fields assigned. Today Ship2A2 receives Invoke("Ship2AGo", 19f) directly. Under the new code Launches is empty, so the built-in timeline is used. Its entry for Ship2A2 has delay 19 and no method. The type name Ships2A maps to Ship2AGo, and the same Invoke("Ship2AGo", 19f) happens. The same holds for all 26 entries. For Ship3B2, type Ships3B, the derived name is Ship3BGo at 36 s, as before.

For a second example, a designer fills the table from the context menu and changes the Ship5A row from 19 to 17. They also add a row with Ship3A3 at 30 and an empty method. Today that needs two code changes. Under the new code Ship5A gets Invoke("Ship5AGo", 17f), and Ship3A3 gets Invoke("Ship3AGo", 30f), derived from its type Ships3A. The other rows are unchanged.

One edge case is a derived name that does not exist on the ship. Unity then reports that the invoked method could not be called, just as it would for a mistyped string today, and the ship does not launch. An explicit Method always wins over derivation, so an unusual ship can still be wired. A negative or zero delay is passed through as-is, which launches immediately, before the countdown has finished. That is a designer's choice, and I won't clamp it. The countdown timing lives in separate literals, and tying the two together is a different change.

The ShipNum end condition is untouched. The comment above it says whatever tracks the remaining ships must keep it in PlayerPrefs, which is probably the ships themselves. A table that launches fewer ships than that count expects would leave the level unfinishable. That is a consistency requirement on the content, not something Start can check, so designers need to know ShipNum still governs victory. The header comment at the top of the class also described launches as "by name at fixed delays", which would become false, so I reword it to mention the table and its fallback.

Nothing else in the class changes. Countdown, Fly, Update, LevelEnd, Touch and LevelMenu keep their lines, and every public field keeps its name and type. The menu classes that load this level do so by scene index and only have their own methods named Level12, so nothing outside depends on Start's internals. The Ship fields are still referenced, now from the built-in timeline, so scenes keep their wiring.

A test should pin down a few things. A component with an empty Launches array schedules exactly the 26 current launches with identical methods and delays. The derivation turns Ships1A through Ships8B into Ship1AGo through Ship8BGo. An explicit Method overrides the derived one. A table with an unassigned ship skips that row and still launches the rest. After the context-menu command, Launches holds 26 entries matching the built-in timeline.

@@ -1,6 +1,7 @@
 /*
  * Drives one level from load to menu. Start clears the stored Victory flag, fades the scene in,
- * queues the countdown and launches each ship by name at fixed delays. Update polls PlayerPrefs
+ * queues the countdown and launches each ship from the launch table, or from the built-in
+ * timeline when the table is empty. Update polls PlayerPrefs
  * every frame for music, grid and the ShipNum end condition. When that condition is met it sets
  * Victory, and LevelEnd turns the Head's health into stars and saves the best result. Once Touch
  * enables tapping, a tap records the win counters and loads scene 4 after a short fade.
@@ -56,6 +57,33 @@
 	public Ships7B Ship7B2;
 	public Ships8B Ship8B2;
 	
+	// One timed launch: after Delay seconds the named method runs on Ship. An empty Method
+	// falls back to the ship's own launch method, so a Ships2A launches with Ship2AGo.
+	[System.Serializable]
+	public class ShipLaunch
+	{
+		public MonoBehaviour Ship;
+		public string Method;
+		public float Delay;
+		
+		public ShipLaunch()
+		{
+			Method = "";
+		}
+		
+		public ShipLaunch(MonoBehaviour ship, float delay)
+		{
+			Ship = ship;
+			Method = "";
+			Delay = delay;
+		}
+	}
+	
+	// The launch timeline. Left empty, the level falls back to its built-in timeline, so scenes
+	// saved before this table existed keep their timing. The ShipNum end condition still decides
+	// victory, so the table must launch every ship that count expects.
+	public ShipLaunch[] Launches;
+	
 	public Head Head;
 	public Counter Counter;
 	public Pause Pause;
@@ -99,47 +127,103 @@
 		
 		Invoke("Countdown", 1f);
 		
-		// Each call runs the named method on that ship after the delay, so every string must match
-		// a method on its type, and a second instance such as Ship2A2 reuses Ship2AGo. Launches
-		// run from 4 s to 36 s, all after Fly fires at 3.5 s.
-		Ship2A.Invoke("Ship2AGo", 4f);
-		Ship6A.Invoke("Ship6AGo", 4f);
-		
-		Ship4B.Invoke("Ship4BGo", 8f);
-		Ship8B.Invoke("Ship8BGo", 8f);
-		
-		Ship7A.Invoke("Ship7AGo", 10f);
-		
-		Ship1A.Invoke("Ship1AGo", 12f);
-		
-		Ship3B.Invoke("Ship3BGo", 14f);
-		
-		Ship5B.Invoke("Ship5BGo", 16f);
-		Ship8A.Invoke("Ship8AGo", 16f);
-		
-		Ship5A.Invoke("Ship5AGo", 19f);
-		Ship2A2.Invoke("Ship2AGo", 19f);
-		
-		Ship1B.Invoke("Ship1BGo", 21f);
-		Ship6B.Invoke("Ship6BGo", 21f);
-		
-		Ship7B.Invoke("Ship7BGo", 23f);
-		
-		Ship3A.Invoke("Ship3AGo", 26f);
-		Ship4A.Invoke("Ship4AGo", 26f);
-		Ship8A2.Invoke("Ship8AGo", 26f);
-		Ship7A2.Invoke("Ship7AGo", 26f);
-		
-		Ship2B.Invoke("Ship2BGo", 29f);
-		Ship1B2.Invoke("Ship1BGo", 29f);
-		Ship5B2.Invoke("Ship5BGo", 29f);
-		Ship6B2.Invoke("Ship6BGo", 29f);
-		
-		Ship2A3.Invoke("Ship2AGo", 32f);
-		Ship6A2.Invoke("Ship6AGo", 32f);
-		
-		Ship3B2.Invoke("Ship3BGo", 36f);
-		Ship7B2.Invoke("Ship7BGo", 36f);
+		// Each entry runs its method on its ship after the delay, so every method must exist on
+		// that ship's type, and a second instance such as Ship2A2 reuses Ship2AGo. The built-in
+		// launches run from 4 s to 36 s, all after Fly fires at 3.5 s.
+		LaunchShips();
+	}
+	
+	void LaunchShips()
+	{
+		ShipLaunch[] launches = Launches;
+		
+		if(launches == null || launches.Length == 0)
+		{
+			launches = DefaultLaunches();
+		}
+		
+		for(int i = 0; i < launches.Length; i++)
+		{
+			ShipLaunch launch = launches[i];
+			
+			// An empty slot in the table launches nothing instead of stopping the later launches.
+			if(launch == null || launch.Ship == null)
+			{
+				continue;
+			}
+			
+			launch.Ship.Invoke(LaunchMethod(launch), launch.Delay);
+		}
+	}
+	
+	string LaunchMethod(ShipLaunch launch)
+	{
+		if(!string.IsNullOrEmpty(launch.Method))
+		{
+			return launch.Method;
+		}
+		
+		// Ships2A launches with Ship2AGo, Ships7B with Ship7BGo, and so on.
+		string typeName = launch.Ship.GetType().Name;
+		
+		if(typeName.StartsWith("Ships"))
+		{
+			return "Ship" + typeName.Substring(5) + "Go";
+		}
+		
+		return typeName + "Go";
+	}
+	
+	ShipLaunch[] DefaultLaunches()
+	{
+		return new ShipLaunch[]
+		{
+			new ShipLaunch(Ship2A, 4f),
+			new ShipLaunch(Ship6A, 4f),
+			
+			new ShipLaunch(Ship4B, 8f),
+			new ShipLaunch(Ship8B, 8f),
+			
+			new ShipLaunch(Ship7A, 10f),
+			
+			new ShipLaunch(Ship1A, 12f),
+			
+			new ShipLaunch(Ship3B, 14f),
+			
+			new ShipLaunch(Ship5B, 16f),
+			new ShipLaunch(Ship8A, 16f),
+			
+			new ShipLaunch(Ship5A, 19f),
+			new ShipLaunch(Ship2A2, 19f),
+			
+			new ShipLaunch(Ship1B, 21f),
+			new ShipLaunch(Ship6B, 21f),
+			
+			new ShipLaunch(Ship7B, 23f),
+			
+			new ShipLaunch(Ship3A, 26f),
+			new ShipLaunch(Ship4A, 26f),
+			new ShipLaunch(Ship8A2, 26f),
+			new ShipLaunch(Ship7A2, 26f),
+			
+			new ShipLaunch(Ship2B, 29f),
+			new ShipLaunch(Ship1B2, 29f),
+			new ShipLaunch(Ship5B2, 29f),
+			new ShipLaunch(Ship6B2, 29f),
+			
+			new ShipLaunch(Ship2A3, 32f),
+			new ShipLaunch(Ship6A2, 32f),
+			
+			new ShipLaunch(Ship3B2, 36f),
+			new ShipLaunch(Ship7B2, 36f)
+		};
+	}
+	
+	// Copies the built-in timeline into the table so it can be edited in the inspector.
+	[ContextMenu("Fill Launches With Built-in Timeline")]
+	void FillLaunches()
+	{
+		Launches = DefaultLaunches();
 	}
 	
 	void Countdown()
